Touch digging breaks as soon as two fingers are in play. While one finger holds a block, lifting or shifting any other finger, such as the thumb on the joystick, stops or restarts the dig. A second resting finger also steals the hold. A dig should end only through the finger that holds it. If that finger has moved on and another comes to rest, the old dig should be stopped and the new one should start its own countdown. A look drag that finishes while input is off must not stay attached to its finger. DragEnd should still be raised for every finger.

Walking with the left thumb while digging with the right hand is the ordinary way to play on a touch screen, so the hold-to-dig state has to survive whatever the other finger does. At present it does not. The handlers receive a finger index, but several of them ignore it when they tear state down, so every finger is treated as if it were the digging one.

The bluntest case is the stationary-end handler, which sets _digFinger to -1 for any index. Say finger 1 rests on a block and finger 0 rests on the joystick. StationaryBegin turns finger 0 away through CanAction, because it lies in a dead area, so _digFinger is 1. When finger 0 starts moving, its stationary phase ends and _digFinger becomes -1. Finger 1 is still down and still on its block, but it is no longer the finger that selects and digs, and only another StationaryBegin can put it back.

Lifting the thumb does similar damage by another route. FingerUp queues ProcessFingerUp without passing on which finger went up, and that cleanup raises DigStop, clears _isDigging and clears _isSelecting. Suppose finger 1 starts its countdown at 10.0 and finger 0 lifts at 12.0. About 50 ms later the dig is stopped, and the next Stationary call for finger 1 finds _isSelecting false, so it writes roughly 12.05 into _timeDigStart and selects again. With the new lines the cleanup sees that finger 1 owns the hold, and the stored 10.0 is not overwritten by finger 0 leaving.

DragEnd has the same flaw. It clears _isDigging and sets _isCurrentBlockEqualOldBlock to true for every finger, so letting go of a joystick drag marks a running dig as not started. Setting the block flag is wrong too: if the held finger's target has just changed, a foreign finger can hide that change before the Stationary handler reacts to it.

The obvious small fix is to compare each index with _digFinger, and for stationary-end that is exactly right. It is not enough for FingerUp or DragEnd, though. A lifted finger probably gets its stationary-end first, and a finger that drags has certainly left its stationary phase, so by then _digFinger no longer says whose dig it was. A rule based on it alone would either ignore the real owner or let everyone through again.

So I want a second piece of state, _holdFinger, which records who owns the select, dig and countdown state. It is claimed when a finger comes to rest and survives that finger's movement. It goes back to -1 when the owner's lift is processed or the controller's stop cleanup runs. _digFinger keeps its narrower meaning, the finger that is resting right now. Having both separates who is still from whose dig is open, which is the distinction the present code lacks.

The permission check is a small helper, CanEndHold, and it answers true for the owner and also for any finger while nobody owns a hold. The second half matters. A quick drag that never claims a hold gets a deferred DigStop on lift today, and listeners may well depend on it to clear a highlight. With _holdFinger at -1, finger 0 lifting still runs the full cleanup, so single-finger play keeps its present event sequence.

A second finger resting on the world needs a decision. Today it overwrites _digFinger, and when it leaves, the first finger's hold is dead as well. I let the first finger keep the hold while it is still resting and ignore the newcomer, including its Select. I do not want to refuse on _holdFinger, because a finger that rested briefly and then went off to turn the camera would block digging with the other hand until it was lifted. The cost is that an ignored finger is not picked up automatically when the first one leaves; it has to come to rest again.

When the earlier owner has moved on and another finger rests, ownership passes over. The new owner must not inherit a half-finished countdown, and the old owner's later lift will no longer count, so the takeover raises DigStop itself and clears _isDigging and _isSelecting before claiming. The first Stationary call for the new finger then starts from its own Time.time. This also covers a new finger landing within the 50 ms before the old one's cleanup runs: when that cleanup fires, it finds a different owner and leaves the fresh hold alone.

Taps need care because _isBuilding is shared and carries no finger. If finger 0 taps to build while finger 1 is still counting down, finger 0's lift may not touch finger 1's hold, but it still has to clear _isBuilding. Otherwise the mark would sit there until finger 1 lifts, and ProcessFingerUp would then skip the DigStop that finger 1's dig needs. For that reason FingerUp keeps queuing the cleanup for every finger, and the ownership test lives inside ProcessFingerUp, with the build mark cleared outside it.

The deferred work creates one more gap. The same finger index can lift and come to rest again before its own cleanup has run, and the cleanup then frees the hold beneath it. Stopping the controller does much the same when a finger stays down across the stop. Both paths also clear _isSelecting, so the next Stationary call enters the select branch. Claiming _holdFinger there too gives the finger its protection back without another StationaryBegin. The stop cleanup has to reset the owner, since a lift that arrives while Enabled is false is ignored and would otherwise leave a stale index guarding nothing.

The look finger has a related leak. DragEnd returns on !Enabled before it frees _dragLookFinger, so a drag that finishes while input is off leaves its index behind. If that index is later reused for a drag that starts in a dead area, DragBegin probably does not overwrite it, and the joystick could turn the camera. Freeing the index ahead of the gate closes this. I prefer it to resetting the index on stop, because a drag that really does continue across a stop keeps its claim.

For callers, no public or protected signature changes, and the creative and survival controllers that derive from this class keep everything they use. What changes is when DigStop arrives: no longer because of an unrelated finger's lift, and once more at a takeover. DragEnd is still raised for every finger while enabled. It remains to be checked that no DragEnd listener cancels digging by itself, and that nothing depends on the Select that an ignored second finger raises today.

Tests should drive the gesture events with two indices and a launcher whose delayed actions can be run by hand. With finger 1 holding, finger 0's stationary-end, drag-end and lift must raise no DigStop and must not restart the countdown, while finger 1's own lift raises DigStop once. Further cases are a takeover after finger 1 has moved, a tap by finger 0 during the countdown followed by finger 1's lift, a hold resumed after stop and enable, and a look drag that ends while disabled. A lone drag with no hold should still get its deferred DigStop.

@@ -50,9 +50,15 @@
         bool _enabled;
         /// <summary>
         /// Index of the finger currently held still; only that finger's Stationary events select
-        /// and dig; -1 means none.
+        /// and dig, and another finger cannot take its place while it rests; -1 means none.
         /// </summary>
         int _digFinger = -1;
+        /// <summary>
+        /// Finger that owns the select, dig and countdown state. It is claimed when the finger
+        /// comes to rest and kept while it moves, until its lift is processed, another finger takes
+        /// the hold over or the controller stops; -1 means none.
+        /// </summary>
+        int _holdFinger = -1;
         bool _isBuilding;
         bool _isDigging;
         bool _isSelecting;
@@ -306,11 +312,14 @@
 
         void FingerGesturesWrapperDragEnd(int fingerIndex, Vector2 position, Vector2 delta)
         {
-            if (!Enabled) return;
-            // Any finger's drag end raises DragEnd and clears dig state, not only the look
-            // finger's.
+            // Not gated by Enabled, so a drag that ends while input is off does not leave the
+            // camera attached to this finger index.
             if (_dragLookFinger == fingerIndex) _dragLookFinger = -1;
+            if (!Enabled) return;
+            // Any finger's drag end raises DragEnd, but dig state is cleared only when no other
+            // finger owns the hold.
             OnDragEnd(position);
+            if (!CanEndHold(fingerIndex)) return;
             _isDigging = false;
             _isCurrentBlockEqualOldBlock = true;
         }
@@ -354,6 +363,9 @@
             {
                 _timeDigStart = Time.time;
                 _isSelecting = true;
+                // Claimed here as well, because a deferred cleanup may have freed the hold after
+                // this finger came to rest.
+                _holdFinger = fingerIndex;
                 OnSelect(true, fingerPos);
             }
 
@@ -377,7 +389,18 @@
         {
             if (!Enabled) return;
             if (!CanAction(fingerPos)) return;
+            // A second resting finger does not take the hold from one that is still resting.
+            if (_digFinger != -1 && _digFinger != fingerIndex) return;
+            // The previous owner has moved on or its lift is not processed yet. Its dig is closed
+            // here, because its own FingerUp no longer counts once this finger owns the hold.
+            if (!CanEndHold(fingerIndex))
+            {
+                OnDigStop();
+                _isDigging = false;
+                _isSelecting = false;
+            }
             _digFinger = fingerIndex;
+            _holdFinger = fingerIndex;
             OnSelect(true, fingerPos);
             // When the block has changed, raises DragBegin with zero and clears digging so the new
             // hold begins a fresh dig.
@@ -390,19 +413,23 @@
 
         void FingerGesturesWrapperFingerStationaryEnd(int fingerIndex, Vector2 fingerPos)
         {
-            // Not gated by Enabled, so a lifted finger always frees the dig slot.
-            _digFinger = -1;
-        }
-
-        /// <summary>
-        /// _isCurrentBlockEqualOldBlock is reset at once; the rest of the cleanup is deferred by
-        /// 50 ms through the delayed launcher, so a tap's build can mark _isBuilding first.
-        /// </summary>
-        void FingerGesturesWrapperFingerUp(int i, Vector2 vector2)
-        {
-            if (!Enabled) return;
-            _isCurrentBlockEqualOldBlock = true;
-            _delayedStartLauncher.PerformAction(() => ProcessFingerUp(), 50, true);
+            // Not gated by Enabled, so a lifted finger always frees the dig slot, but only the
+            // finger that occupies the slot can free it.
+            if (_digFinger == fingerIndex) _digFinger = -1;
+        }
+
+        /// <summary>
+        /// _isCurrentBlockEqualOldBlock is reset at once unless another finger owns the hold; the
+        /// rest of the cleanup is deferred by 50 ms through the delayed launcher, so a tap's build
+        /// can mark _isBuilding first.
+        /// </summary>
+        void FingerGesturesWrapperFingerUp(int fingerIndex, Vector2 fingerPos)
+        {
+            if (!Enabled) return;
+            if (CanEndHold(fingerIndex)) _isCurrentBlockEqualOldBlock = true;
+            // Queued for every finger, because the build mark of a tap has to be cleared even when
+            // another finger owns the hold.
+            _delayedStartLauncher.PerformAction(() => ProcessFingerUp(fingerIndex), 50, true);
         }
 
         void FingerGesturesWrapperOnTap(Vector2 fingerPos)
@@ -420,7 +447,8 @@
         protected void StopController()
         {
             // Both flags clear at once, so a delayed action queued by Enable finds _enabled false;
-            // dig, select and build state resets 50 ms later, while DigStop is raised now.
+            // dig, select and build state and the hold's owner reset 50 ms later, while DigStop is
+            // raised now.
             _delayedStartLauncher.StopAll();
             _enabled = Enabled = false;
             _delayedStartLauncher.PerformAction(() =>
@@ -428,6 +456,7 @@
                 _isDigging = false;
                 _isSelecting = false;
                 _isBuilding = false;
+                _holdFinger = -1;
             }, 50, true);
             OnDigStop();
         }
@@ -460,16 +489,31 @@
             return rect.Contains(fingerPos, true);
         }
 
-        void ProcessFingerUp()
-        {
-            // Skips DigStop when a tap has just built, because the tap handler already raised it;
-            // the select and build flags are cleared in every case.
-            if (!_isBuilding)
-            {
-                OnDigStop();
-                _isDigging = false;
-            }
-            _isSelecting = false;
+        bool CanEndHold(int fingerIndex)
+        {
+            // True for the finger that owns the hold, and for any finger while nobody owns it, so
+            // a drag or tap without a hold still gets the full cleanup.
+            return _holdFinger == -1 || _holdFinger == fingerIndex;
+        }
+
+        void ProcessFingerUp(int fingerIndex)
+        {
+            // A finger lifted while another one owns the hold leaves the select and dig state
+            // alone.
+            if (CanEndHold(fingerIndex))
+            {
+                // Skips DigStop when a tap has just built, because the tap handler already raised
+                // it; the select flag and the owner are cleared either way.
+                if (!_isBuilding)
+                {
+                    OnDigStop();
+                    _isDigging = false;
+                }
+                _isSelecting = false;
+                _holdFinger = -1;
+            }
+            // Cleared for every finger; a mark left by another finger's tap would make the owner's
+            // lift skip its DigStop.
             _isBuilding = false;
         }
 
